Stacked line charts with mixed signs put points in the wrong place. A point is stacked only on earlier values of its own sign, so a series that dips from 1 to -1 on top of a steady 10 falls from 11 to -1 instead of 9, and a zero on top of -5 sits at 0. Each point should sit at the plain running total of its own value and all earlier series in that category. Error bars, label anchors and everything else placed from the point should follow it. Charts whose values are all positive or all negative must look the same as before.

A stacked line is meant to show a running total: the line for the third series in a category is the sum of the first three values. The present code does something else. It looks at the sign of the point's own value first, and then adds only part of what lies below: for a value of zero or more it adds only the earlier values above zero, and for a negative value it adds only those at or below zero. That is the usual rule for stacked columns, where each rectangle needs its own free space on one side of the baseline. A line has no body to keep from overlapping, so the rule has no purpose here.

The damage shows when a series crosses zero. Take an earlier series that is 10 in every category and a second one that goes from 1 to -1. Under the present lines the first point totals 10 + 1 = 11. For the second, the negative branch rejects the 10, and the total is -1. The series changes by 2 while its line drops by 12. With the running total the points are 11 and 9, and the line falls by 2, as the data says.

Zero is an even plainer case. With -5 below it, a 0 takes the non-negative branch, the -5 is not greater than zero, and the total stays 0. So a series that contributes nothing lifts its point off the line beneath it and onto the zero row. Adding nothing should leave the point at -5, which is what an unconditional sum gives.

The fix for the sum is to drop the split on sign and keep a single loop over the preceding series that adds each value as it is. The null check on a missing earlier point stays, so a gap below still counts as nothing. I considered keeping two branches and only widening their conditions, but both would then hold the same loop, which leaves a distinction in the code with no meaning behind it.

The sum alone is not enough, because the later code takes the direction from zeroY out of the sign of value. That works today only because the same-signed total always has the sign of the value. A running total does not: -1 on top of 10 is 9. Since y is at that stage a bare length made from the absolute total, testing value would send a length of 9 to the negative side and draw the point at -9. So the direction has to come from stackedValue, on the normal axis and on the reversed one alike.

In pixels, with the range of 150 and height of 300 that the comment on y uses, one unit is 2 pixels. On a normal axis the present lines put the 11 at 22 pixels above zeroY and the -1 at 2 pixels below it. The new lines keep the 11 where it is and put the second point 18 pixels above zeroY. The 0 over -5 moves from zeroY itself to 10 pixels below it. On a reversed axis the same lengths apply with the directions mirrored.

The same sign test exists a second time, where the error bar origin is moved from the zero row onto the stacked point. The comment there says it uses the same direction rules as the point itself, and I want that to stay true. If I changed only the final position, the error bar for the -1 would be centred 18 pixels below zeroY while its point sits 18 pixels above. Both pairs of tests therefore switch to stackedValue together. When the total is exactly zero the length is zero as well, so it does not matter which side the comparison picks.

Charts without mixed signs should not move. If every value is positive, the old positive filter accepts everything; if every value is negative, the old negative filter does too, and the sign of the total equals the sign of the value. Callers add the returned entries to their own list of line items, so the shape of the result has to stay as it is, and only the locations inside it change for mixed data.

Two things are worth checking outside these lines. The axis range is probably worked out elsewhere, perhaps still from same-signed sums. That would be safe, because a running total can never exceed the sum of the positive values or fall below the sum of the negative ones. At worst an automatic axis is wider than it needs to be. Charts with a date category axis are handed to BuildPlotItems, and whether that path stacks by sign too still has to be checked; it would be separate work.

A test should pin down the label anchors for a 10, 10 series under a 1, -1 series, expecting totals of 11 and 9, and for a 0 over -5, expecting -5. Each should run on a normal and a reversed value axis, since the direction is chosen separately for the two. An all-positive and an all-negative chart should give the same anchors as before. One case with error bars should confirm that the bar's origin and the point share the same y.

@@ -2,7 +2,7 @@
  * Lays out and draws one stacked line series inside a plot rectangle, and returns label anchors
  * for that series' non-empty points. Charts whose category axis uses dates are handed to
  * BuildPlotItems instead. A first pass walks the stacked line series of the model's axis group. It
- * stacks each point on the same-signed values of earlier series, maps the total to pixels, and
+ * adds each point to the signed values of all earlier series, maps the total to pixels, and
  * draws error bars, drop lines and the model's own path. Other series are only measured, and only
  * when high-low lines or up-down bars need them. A second pass compares those positions per
  * category to draw high-low lines and up-down bars, and markers are drawn last.
@@ -152,40 +152,17 @@
                 }
                 double value = point.GetValue();
                 double stackedValue = value;
-                // A non-negative value adds only the positive values below it, and a negative
-                // value adds only the values at or below zero. With 3 and -2 below, a 4 stacks to
-                // 7 and a -1 stacks to -3, so the total keeps the sign of the value.
-                if (value >= 0d)
-                {
-                    for (int below = 0; below < precedingCount; below++)
-                    {
-                        DataPoint3 belowPoint = ((ChartModel3)groupSeries[below]).GetDataPoints().GetAt(pointIndex);
-                        if (belowPoint == null)
-                        {
-                            continue;
-                        }
-                        double belowValue = belowPoint.GetValue();
-                        if (belowValue > 0d)
-                        {
-                            stackedValue += belowValue;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int below = 0; below < precedingCount; below++)
-                    {
-                        DataPoint3 belowPoint = ((ChartModel3)groupSeries[below]).GetDataPoints().GetAt(pointIndex);
-                        if (belowPoint == null)
-                        {
-                            continue;
-                        }
-                        double belowValue = belowPoint.GetValue();
-                        if (belowValue <= 0d)
-                        {
-                            stackedValue += belowValue;
-                        }
-                    }
+                // A stacked line is a running total, so every value below counts with its own
+                // sign. With 3 and -2 below, a 4 stacks to 5 and a -1 stacks to 0. The total can
+                // differ in sign from the value, so directions below are taken from the total.
+                for (int below = 0; below < precedingCount; below++)
+                {
+                    DataPoint3 belowPoint = ((ChartModel3)groupSeries[below]).GetDataPoints().GetAt(pointIndex);
+                    if (belowPoint == null)
+                    {
+                        continue;
+                    }
+                    stackedValue += belowPoint.GetValue();
                 }
                 // y is first just the pixel length of the stacked total. With a range of 150 and a
                 // height of 300, a total of 7 gives 14 pixels; the direction is applied further
@@ -241,7 +218,7 @@
                         // direction rules as the point itself.
                         if (valueAxis.IsReversed())
                         {
-                            if (value < 0d)
+                            if (stackedValue < 0d)
                             {
                                 origin.Y -= y;
                             }
@@ -252,7 +229,7 @@
                         }
                         else
                         {
-                            if (value < 0d)
+                            if (stackedValue < 0d)
                             {
                                 origin.Y += y;
                             }
@@ -273,7 +250,7 @@
                 // flips that.
                 if (valueAxis.IsReversed())
                 {
-                    if (value < 0d)
+                    if (stackedValue < 0d)
                     {
                         y = zeroY - y;
                     }
@@ -284,7 +261,7 @@
                 }
                 else
                 {
-                    if (value < 0d)
+                    if (stackedValue < 0d)
                     {
                         y = zeroY + y;
                     }
